Hat builds each save key by gluing its id to a field name in several places: the save routine, the load routine and the use counter each spell out the same strings. Loading repeats one check-then-parse block per field, and the constructor and the reset routine repeat the same default values. A typo in any one key would silently stop a value from persisting. Unlocking also writes the store twice, the first time with a charge count that is about to be replaced. Simplify the persistence so that each key and each default appears once, and unlocking saves once. Stored keys and values must stay exactly as they are.

Right now Hat persists three values: the remaining charges, the locked flag and the use count. Each lives in the Data store under a key formed by prefixing the hat's id to a literal: id+"currCharges", id+"locked" and id+"useCount". Those literals appear in more than one method. Save writes the first two, Load reads all three, and IncrementUseCount writes the third on its own. The literal "currCharges" is typed three times and "useCount" three times, and in each set a mismatch would compile cleanly while cutting the link between what is written and what is read back.

Load repeats one pattern per field: ask Data.IsDataForKey, then cast Data.GetSaveDataForKey to string and parse it with int.Parse or bool.Parse. The three blocks differ only in the key and the parser. They are followed by three blank lines and then the damaged check. The logic is trivial, but the duplication is what makes key drift possible.

The constructor and the private Init method both set currCharges to 0, locked to true and damaged to false. Init also registers the hat with Data.AddSaveData(this.id,this). I am not removing Init, because something may rely on it. I only want its defaults to come from the same place as the constructor's. The constructor also sets useCount to 0, and Init does not, so useCount stays outside the shared reset. Folding it in would change what Init does.

Unlock sets locked to false, calls Save, and then calls SetChargesRemaining(maxCharges), which calls Save again. Its own doc comment admits this. For a hat like the "poker" one with maxCharges 3, the first Save writes pokercurrCharges as "0" and pokerlocked as "False" and flushes the store. The second writes pokercurrCharges as "3" and flushes again. The first flush holds an intermediate state that nobody wants. If the game stopped between the two writes, the hat would come back unlocked with 0 charges, and Load would then mark it damaged. Since SetChargesRemaining already saves both fields through Save, Unlock only needs to clear locked and then hand off. After the change the store receives "3" and "False" together in one flush. That is the one difference a caller could observe: one Data.Save call instead of two. The final stored content is identical, and the damaged flag is not touched in either version.

For the keys, I introduce three private string constants holding exactly "currCharges", "locked" and "useCount", plus a small KeyFor helper that returns id plus the field name. The concatenation order stays id first, so the stored keys are byte-for-byte what they are today and existing save data keeps loading. This is the part I must not get wrong: renaming a key, even to fix its spelling, would orphan every player's saved state.

For reading, I add HasSaved and GetSaved wrappers over Data.IsDataForKey and Data.GetSaveDataForKey, with the same string cast as before. On top of those sit LoadInt and LoadBool. Each takes the field name and a fallback, and returns the parsed value if the key exists or the fallback otherwise. Load then passes each field's current value as its fallback, so a missing key leaves the field untouched, exactly as the skipped if-block does now. Parsing still uses int.Parse and bool.Parse, so a malformed stored value throws the same FormatException it throws today. I am deliberately not switching to TryParse. That would quietly change error behaviour, and that is not part of this cleanup.

For writing, a StoreValue helper wraps Data.AddSaveData(KeyFor(field), value). Save and IncrementUseCount both go through it. Each still calls Data.Save itself afterwards, so flush timing is unchanged there. IncrementUseCount keeps writing only the use count, and Save keeps not writing it, so the doc comment on Save stays true.

I considered a single generic reader that takes a parse delegate, which would collapse LoadInt and LoadBool into one. With only two types involved, two tiny typed helpers read more plainly in this codebase's style, and they avoid lambdas at each call site. I also considered having Save write useCount too, so IncrementUseCount could just call Save. That would change what every Save writes and would add a key to hats that have never been used. It is a behavioural change, not a simplification, so I am leaving it alone.

The damaged reconstruction at the end of Load stays as it is: an unlocked hat with zero or fewer charges comes back damaged. ConsumeCharge and Repair are untouched. ConsumeCharge still sets damaged when the count reaches zero and never clears it, and Repair still refills to maxCharges and clears it. I could have tried to centralise the damaged logic too. But the three places use different conditions: Load checks locked as well, and ConsumeCharge does not. Merging them would change behaviour for locked hats.

Here is a concrete load. Take a store holding pokercurrCharges "0" and pokerlocked "False", with no use-count key. Today Load parses 0 and false, leaves useCount at the constructor's 0, and then marks the hat damaged because 0 <= 0 and it is not locked. With the helpers, LoadInt returns 0 from the stored "0", LoadBool returns false, and LoadInt for the use count returns its fallback 0. The damaged check then gives the same result. For the "Initial" hat that HatManager creates with maxCharges 0 and no saved keys, every helper returns its fallback, so the hat stays locked with 0 charges and is not damaged, as before.

The placement of the ResetState call in the constructor matters. It has to run before Data.Load and Load, so that the defaults are in place as fallbacks. Init calls the same ResetState and then does its AddSaveData registration unchanged.

The header comment says keys are made by prefixing the id, for example id+"locked". That is still accurate, since KeyFor does exactly that. The comment in Load about a missing key keeping the constructor default is also still accurate when Load runs from the constructor. The Unlock doc comment becomes false, so I rewrite it to say the hat ends unlocked with 3 charges, written in a single save.

No public member changes. GetName, GetCost, GetMaxCharges, Unlock, ConsumeCharge, IncrementUseCount and the public id and damaged fields are used from HatListItem, HatManager and the selection screens, and their signatures and results stay the same.

A test should pin down that the store keys after Save and IncrementUseCount are exactly id+"currCharges", id+"locked" and id+"useCount", with the same string values as before. It should check that a round trip through Load restores charges, lock state, use count and the derived damaged flag. It should confirm that Unlock leaves currCharges equal to maxCharges and locked false in the store after one flush. It should also check that a hat with no saved keys keeps its constructor defaults.

@@ -25,6 +25,11 @@
 	
 	public HatDelegate UseHat;
 	
+	//field names appended to the id to form the save keys; these must never change
+	private const string KEY_CHARGES = "currCharges";
+	private const string KEY_LOCKED = "locked";
+	private const string KEY_USE_COUNT = "useCount";
+	
 	public Hat(string id, string name, string description, int cost, int repairCost, int maxCharges){
 		this.id = id;
 		this.name = name;
@@ -33,9 +38,7 @@
 		this.repairCost = repairCost;
 		this.maxCharges = maxCharges;
 		this.useCount = 0;
-		currCharges = 0;
-		locked = true;
-		damaged = false;
+		ResetState();
 		
 		Data.Load();
 		
@@ -44,28 +47,24 @@
 	}
 	
 	private void Init(){
-		currCharges = 0;
-		locked = true;
-		damaged = false;
+		ResetState();
 		
 		Data.AddSaveData(this.id,this);
 		
 	}
 	
+	private void ResetState(){
+		currCharges = 0;
+		locked = true;
+		damaged = false;
+	}
+	
 	public void Load(){
 		// Values are stored as strings and parsed back; a missing key keeps the default set in the
 		// constructor.
-		if(Data.IsDataForKey(id+"currCharges")){
-			currCharges = int.Parse((string)Data.GetSaveDataForKey(id+"currCharges"));
-		}
-		if(Data.IsDataForKey(id+"locked")){
-			locked = bool.Parse((string)Data.GetSaveDataForKey(id+"locked"));
-		}
-		if(Data.IsDataForKey(id+"useCount")){
-			useCount = int.Parse((string)Data.GetSaveDataForKey(id+"useCount"));
-		}
-		
-		
+		currCharges = LoadInt(KEY_CHARGES, currCharges);
+		locked = LoadBool(KEY_LOCKED, locked);
+		useCount = LoadInt(KEY_USE_COUNT, useCount);
 		
 		//can be damaged if overloaded, so need to check
 		if(this.currCharges <= 0 && !this.locked){
@@ -80,10 +79,40 @@
 	/// useCount is not written here; IncrementUseCount saves it under its own key.
 	/// </summary>
 	public void Save(){
-		Data.AddSaveData(id+"currCharges",currCharges.ToString());
-		Data.AddSaveData(id+"locked",locked.ToString());
+		StoreValue(KEY_CHARGES,currCharges.ToString());
+		StoreValue(KEY_LOCKED,locked.ToString());
 		Data.Save();
 					
+	}
+	
+	private string KeyFor(string field){
+		return id+field;
+	}
+	
+	private bool HasSaved(string field){
+		return Data.IsDataForKey(KeyFor(field));
+	}
+	
+	private string GetSaved(string field){
+		return (string)Data.GetSaveDataForKey(KeyFor(field));
+	}
+	
+	private int LoadInt(string field, int fallback){
+		if(!HasSaved(field)){
+			return fallback;
+		}
+		return int.Parse(GetSaved(field));
+	}
+	
+	private bool LoadBool(string field, bool fallback){
+		if(!HasSaved(field)){
+			return fallback;
+		}
+		return bool.Parse(GetSaved(field));
+	}
+	
+	private void StoreValue(string field, string value){
+		Data.AddSaveData(KeyFor(field),value);
 	}
 	
 	public int GetCost(){
@@ -131,13 +160,11 @@
 	}
 	
 	/// <summary>
-	/// With maxCharges 3 the hat ends unlocked with 3 charges, and the store is saved twice, once
-	/// here and once in SetChargesRemaining.
+	/// With maxCharges 3 the hat ends unlocked with 3 charges; SetChargesRemaining writes both the
+	/// lock state and the charges in a single save.
 	/// </summary>
 	public void Unlock(){
 		locked = false;
-		Save();
-		
 		SetChargesRemaining(maxCharges);
 	}
 	
@@ -157,7 +184,7 @@
 	
 	public void IncrementUseCount(){
 		useCount++;
-		Data.AddSaveData(id+"useCount",useCount.ToString());
+		StoreValue(KEY_USE_COUNT,useCount.ToString());
 		Data.Save();
 	}
 
